Pressing Delete in the language definition view immediately throws away the group together with all its algorithms, so a stray click costs the user the whole definition. The user should be asked first, with backing out as the safe default, and backing out should leave the groups and editor exactly as they were. If further language-definition groups would remain, the question should say how many.

Today btnDelete_Click looks up the language-definition groups and, as soon as there is at least one, takes groups[0], calls DeleteAllAlgorithm on it and hands it to DelGroup. Nothing stands between the click and the loss. The group carries its algorithms with it, so what disappears is probably a fair amount of manual setup, and nothing in this handler offers a way back. A question before the destructive calls is the smallest thing that closes the gap.

The alternative would be some form of undo, keeping the removed group and registering it again. DeleteAllAlgorithm empties the group before it is dropped, so holding on to the reference would not be enough, and restoring it would need support from the analysis itself. Asking first stays entirely within this view. I put the question in a small private method, ConfirmDelete, so the handler still reads as look up, ask, delete. I choose OK and Cancel over Yes and No because Escape and the close button then count as backing out, and I make Cancel the default so that a reflexive Enter does no harm.

The handler removes only the first group found, which matters for the wording. If the analysis holds several, the user presses Delete and still has a definition afterwards, which looks like a failed deletion. So I pass groups.Count - 1 and mention the remainder when it is above zero. With one group, the present code removes it on the click; the new code passes 0, asks the plain question, and removes it only on OK. With three groups, the present code silently removes the first; the new code passes 2, and the text adds that 2 other language definitions remain in the analysis. On OK still only the first one goes.

When the user cancels, the handler returns at once instead of falling through to Init. Nothing has changed, so there is nothing to rebuild, and setting up the embedded editor again could disturb whatever the user has in progress there; how much state it keeps would have to be checked, but skipping the refresh avoids the question. The comment at the top says each button handler changes the groups and then calls Init, which no longer holds for a cancelled deletion, so it needs a sentence about that. If no group is found, no question appears, since the call sits inside the existing count check.

AcousticsView only constructs this control with the analysis and the signal lookup, so it needs no adjustment. The message box is modal, which makes an automated test of the handler awkward; by hand I would check that Cancel, Escape and Enter all keep the group and its algorithms, that OK removes them, and that the extra sentence appears only when more than one group exists.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create or delete the analysis's language-definition group and shows its editor
  * while one exists. Each button handler changes the groups, then calls Init, which rebuilds button
- * states and the embedded view from the analysis's current groups.
+ * states and the embedded view from the analysis's current groups. Deleting asks the user first;
+ * a cancelled deletion changes no group and leaves the view as it is, without calling Init.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,30 @@
             m_Analysis.CreateGroup((int)AcousticsGroupType.LanguageDefinition);
             Init();
         }
+
+        /// <summary>
+        /// Asks whether the language definition may really be deleted. Cancel is the default, so
+        /// Enter, Escape and closing the box all keep the group.
+        /// </summary>
+        /// <param name="remainingCount">Number of groups that are left after the deletion.</param>
+        private bool ConfirmDelete(int remainingCount)
+        {
+            string message = "Delete the language definition and all of its algorithms?";
+            if (remainingCount > 0)
+            {
+                // Without this hint the next group showing up would look like a failed deletion.
+                message += "\n\nOther language definitions remaining in this analysis: " + remainingCount;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                message,
+                "Delete language definition",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Only the first group found is removed; its algorithms are deleted before the group
@@ -40,6 +65,11 @@
             List<Group> groups = m_Analysis.FindGroup((int)AcousticsGroupType.LanguageDefinition);
             if (groups != null && groups.Count>0)
             {
+                if (!ConfirmDelete(groups.Count - 1))
+                {
+                    return;
+                }
+
                 Group group = groups[0];
                 group.DeleteAllAlgorithm();
                 m_Analysis.DelGroup(group);
